When bypass goes off, the board reports Tmax as 0 and the Tmax slider drops to 21, so the setting used before is lost. Whoever turns bypass on again has to remember the old value, or saves 21 by accident. While bypass is off, the slider should show the Tmax that was set when it went off, and 21 only if none is known. Tmax must still go to the board as 0 while bypass is off. The kept value must not carry over to another data manager, and a replaced data manager must stop moving the sliders.

The board has no enable flag for bypass. A Tmax of 0 means off, the flag is derived from it on read, and Tmax is written as 0 when the flag is off. That convention is fixed by the board and I leave it alone. Its side effect is that the only number that could tell us the previous Tmax is overwritten by the act of switching bypass off.

The loss becomes visible in the Tmax handler inside SetDepending. When the reading is within 0.001 of 0, it clears IsBypassEnabled and sets the slider to Tmax.Minimum, which the comment there gives as 21. The parking itself is reasonable, because 0 lies outside the 21 to 27 range. The trouble is that it happens even when the view model was showing a perfectly good Tmax a moment earlier.

The comment above bypassTmaxOldValueFromBoard describes the wish already: save the old Tmax before bypass is disabled and set it again on enable. The field does not do that. It holds the last raw reading, including a 0, and serves only to skip repeated values. The same comment also says that a Tmin of 0 disables bypass, which contradicts the handler, where it is Tmax. I replace it with comments that match the behaviour.

Take a board that reports 24 and then 0. Under the present lines the 24 turns the flag on and puts 24 in the slider, then the 0 turns the flag off and puts 21 there. If the operator ticks bypass again, the slider offers 21. Under the new lines the 0 turns the flag off, the setter notes 24 on the way, and the slider shows 24. Ticking bypass again then offers 24.

The cheapest answer would be to drop the parking line and let the slider keep whatever it holds. I decide against it for two reasons. The slider is made available even when the reading is 0, so it can be moved while bypass is off, and its position then no longer says what was in effect. It also gives no way to tell a Tmax that belongs to this board from one left by a previous data manager. A separate nullable value makes both distinctions explicit.

The natural place to take the value is the IsBypassEnabled setter, on the step from true to false. Both ways of going off pass through it: the operator unticking the box, and the handler reacting to a 0. If the operator has 24 from the board, drags to 26 and unticks, 26 is remembered, and the 0 that comes back after saving leaves 26 in the slider. Storing only board readings would bring back 24 there and discard the latest choice.

Only a real transition counts. When the operator has already unticked the box and the board then confirms with 0, the setter runs again with false, and it must not take the slider a second time. The consequence is that a slider moved after bypass went off returns to the remembered Tmax when a 0 is next applied. Today it would return to 21, so nothing useful is lost, and the remembered number keeps one clear meaning: the Tmax set at the moment bypass went off.

If the first reading ever is 0, there is nothing to remember. The flag is false before any reading, so unless someone has ticked the box no transition takes place, the remembered value is null, and the slider falls back to Tmax.Minimum, that is 21, as it does now. A later reading such as 22 takes the other branch, turns the flag on and shows 22 whatever was remembered before.

Remembering a value raises the question of which board it belongs to. SetDepending receives a DataManager and attaches handlers on every call, and nothing makes the handlers of an earlier one inactive. If a second data manager is supplied, both of them move the same sliders. That is a weakness today, and it would become worse once a Tmax is held on to, because the old manager could feed a value that is then offered for the new one.

So I keep a reference to the data manager being followed, and each handler returns at once when its own captured manager is not that one. Detaching the handlers would be the other option, but they are lambdas that capture their argument, so it would mean storing the delegates as well. The check achieves the visible result with less machinery. The cost is that an old manager still references the view model, exactly as now. Calling SetDepending twice with the same manager still attaches twice, which is harmless because applying the same reading again gives the same sliders.

Switching managers must clear more than the remembered value. The last raw reading goes back to its sentinel, otherwise a first 0 from the new manager would be skipped when the old one had also ended on 0. There is a subtler trap too: the flag may still be true from the old manager, and a first 0 from the new one would then make the setter remember the old slider position. A small marker, false until the followed manager delivers its first Tmax, blocks that. I leave the flag and sliders untouched until that reading arrives, since forcing the flag off would make Tmax go out as 0 if somebody saved in between.

GetDependencies resets the same sentinel so that the first Tmax after a new request is applied even when it repeats. That stays, and it must not clear the remembered value, because a request for dependencies does not by itself mean a different board. With the remembered 24 and bypass off, a 0 that is applied again shows 24 once more. As the sentinel is now needed in a third place, I give the -100 a name instead of writing it again.

For callers the members keep their names and signatures. SettingsViewModel collects the values through Bypass.GetRtdbData, and that method needs no change: with the flag off it goes on sending 0 whatever the slider shows. What does differ is the value offered, and so probably saved, after bypass is ticked again. Whether the program creates a new data manager for each connection still has to be checked. If it reuses one across boards, the remembered Tmax would survive that change of board.

Tests should pin down the sequences rather than single calls. Readings of 24 then 0 must leave the flag off and the slider at 24, and a lone 0 must give 21. Dragging to 26, unticking and then receiving 0 must give 26. With a second data manager whose first reading is 0, the slider must show 21 even if the first one left the flag on at 24, and later changes of the first manager must move neither slider. In every off state the Tmax collected for writing must be 0.

@@ -5,6 +5,9 @@
  * parameters it watches. The board has no separate enable flag for bypass: a Tmax of 0 means
  * bypass is off, so the flag is derived from Tmax on read and Tmax is written as 0 when the flag
  * is off.
+ * A 0 from the board says nothing about the Tmax used before, so the Tmax set at the moment bypass
+ * goes off is remembered and shown in the slider when the board reports 0. It belongs to one data
+ * manager and is forgotten when SetDepending gets another one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,21 @@
 
         private bool isBpEnabled;
 
-        // two tmax... because bypass tmin = 0 mean disable bypass. Board need any value in tmax...
-        // to fix problem- save old tmax value before disable bypass. And when enable set saved.
-        private double bypassTmaxOldValueFromBoard = -100; // init value for first time.
+        // Means "no Tmax seen yet". Far from any real reading, so the first reading is always applied.
+        private const double NoBoardTmax = -100;
+
+        // Last raw Tmax from the board (0 when bypass is off), used only to skip repeated readings.
+        private double bypassTmaxOldValueFromBoard = NoBoardTmax;
+
+        // Tmax that was set when bypass went off. Null while there is none.
+        private double? rememberedTmax;
+
+        // False until the watched data manager gives its first Tmax. Till then the slider may still
+        // show the Tmax of the previous data manager, which must not be remembered.
+        private bool isTmaxRead;
+
+        // The data manager the sliders follow. Null before the first SetDepending.
+        private DataManager watchedDataManager;
 
         public BypassSettingsViewModel()
             : base(CitizenId.SettingBypass, ResetSettingsAvailable.Allowed)
@@ -60,36 +75,32 @@
 
         public void SetDepending(DataManager dataManager)
         {
+            // A repeated call with the same data manager keeps what is known about its Tmax.
+            if (watchedDataManager != dataManager)
+            {
+                StartWatching(dataManager);
+            }
+
             // Handlers are attached on each call and update the sliders whenever the board value
-            // changes.
+            // changes. Handlers of a data manager that was replaced do nothing.
             dataManager.BypassTmin.Changed += () =>
                                                   {
+                                                      if (watchedDataManager != dataManager) return;
+
                                                       Tmin.Value = dataManager.BypassTmin.Value;
                                                       Tmin.IsEnabled = true;
                                                   };
             dataManager.BypassTmax.Changed += () =>
                                                   {
+                                                      if (watchedDataManager != dataManager) return;
+
                                                       // Repeated values within 0.001 are ignored. Example:
                                                       // after 24 arrives, another 24 does nothing, while 0
                                                       // switches the bypass off.
                                                       if (Math.Abs(bypassTmaxOldValueFromBoard - dataManager.BypassTmax.Value) < 0.001) return; // if was not changed...                                                      
 
                                                       bypassTmaxOldValueFromBoard = dataManager.BypassTmax.Value;
-                                                      // A board value of 0 turns the flag off and parks
-                                                      // the slider at its minimum of 21, because 0 lies
-                                                      // outside the 21 to 27 range. Any other value turns
-                                                      // the flag on and is shown as it is.
-                                                      if (Math.Abs(dataManager.BypassTmax.Value - 0.0) < 0.001)
-                                                      {
-                                                          IsBypassEnabled = false;
-                                                          Tmax.Value = Tmax.Minimum;
-                                                      }
-                                                      else
-                                                      {
-                                                          IsBypassEnabled = true;
-                                                          Tmax.Value = dataManager.BypassTmax.Value;
-                                                      }
-                                                      Tmax.IsEnabled = true;
+                                                      ShowBoardTmax(bypassTmaxOldValueFromBoard);
                                                   };
         }
 
@@ -97,7 +108,7 @@
         {
             // Resetting the sentinel here makes the first Tmax after the dependencies are
             // requested again get applied, even if it matches the last value seen.
-            bypassTmaxOldValueFromBoard = -100; // init value for first time.
+            bypassTmaxOldValueFromBoard = NoBoardTmax;
             return new ParameterNames[]
                        {
                            ParameterNames.BypassTmin,
@@ -143,9 +154,53 @@
             get { return isBpEnabled; }
             set
             {
+                // Only the step from on to off counts: the slider can be moved while bypass is off,
+                // and a repeated 'off' must not take such a position.
+                if (isBpEnabled && !value && isTmaxRead)
+                {
+                    rememberedTmax = Tmax.Value;
+                }
+
                 isBpEnabled = value;
                 RaisePropertyChanged("IsBypassEnabled");
             }
+        }
+
+        /// <summary>
+        /// Follow the given data manager only and forget the Tmax of the previous one.
+        /// </summary>
+        private void StartWatching(DataManager dataManager)
+        {
+            watchedDataManager = dataManager;
+
+            // The flag and the sliders stay as they are until the first values arrive.
+            bypassTmaxOldValueFromBoard = NoBoardTmax;
+            rememberedTmax = null;
+            isTmaxRead = false;
+        }
+
+        /// <summary>
+        /// Set the enable flag and the Tmax slider from a Tmax reported by the board.
+        /// </summary>
+        private void ShowBoardTmax(double boardTmax)
+        {
+            if (Math.Abs(boardTmax) < 0.001)
+            {
+                // 0 turns the flag off, and the setter remembers Tmax if bypass was on. 0 lies
+                // outside the 21 to 27 range, so the slider shows the remembered Tmax or, when
+                // there is none, its minimum of 21.
+                IsBypassEnabled = false;
+                Tmax.Value = rememberedTmax ?? Tmax.Minimum;
+            }
+            else
+            {
+                // Any other value turns the flag on and is shown as it is.
+                IsBypassEnabled = true;
+                Tmax.Value = boardTmax;
+            }
+
+            Tmax.IsEnabled = true;
+            isTmaxRead = true;
         }
 
         /// <summary>
